When the batch map render test fails, it says almost nothing about why. The render runs in a child process, and the test reports only that it never quit, that its exit code was not zero, or that a bounds file could not be read. Whatever the child printed is not part of the failure. A failed render should report everything the child printed on both output streams, along with its exit code, and a missing bounds file should be reported as such. That text may stop appearing on the runner's console. All present checks and the time limit must stay.

The render test starts a second process and judges it from outside: did it quit within 60000 milliseconds, was its exit code 0, and does the bounds file hold the right text. When one of these goes wrong, the cause lies inside the child, and the child's only way of explaining itself is what it prints. The start info sets UseShellExecute to false but redirects nothing, so that text goes wherever the parent's streams go and never reaches the assertion. Whoever reads a failed run has to hope the runner kept the console, and then match it to the test by hand.

Two examples show the gap. Suppose the child prints "no such level" on its error stream and quits with code 3. Today Assert.Equal(0, p.ExitCode) reports only that 0 was expected and 3 was found. With the change the message reads "the render quit with code 3, it printed:" followed by the line "no such level". Now suppose the child quits with 0, prints nothing and leaves no bounds file. Today File.ReadAllText throws because the file is not there, which looks like a fault in the test. Afterwards the failure is "the render wrote no bounds file, it printed:" followed by "(nothing)", and that silence is itself useful to know.

I want both streams, since a crash trace normally goes to standard error while ordinary progress goes to standard output. I put them in one buffer in the order they arrive, because a trace is easier to read next to the last progress line. The order between the two streams is only approximate, which is good enough for a failure message.

The simplest approach would be to call ReadToEnd on the redirected streams, but it does not fit here. ReadToEnd returns only when the stream closes, so placed before the timed wait it would hang on exactly the hung render that the limit guards against. Placed after the wait, it lets a chatty child fill the pipe and stall, turning a healthy render into a timeout. Reading through the OutputDataReceived and ErrorDataReceived events, started right after the process, avoids both. The handlers run on other threads, so the buffer is locked for appending and for reading, and the null line that marks the end of a stream is skipped.

One detail of Process matters for completeness. The wait with a limit can return true before the last lines have been delivered, and the last lines are usually the ones that explain a crash. So once the child has quit, I call WaitForExit without a limit, which also waits for the redirected streams to end. I do this only on that branch. After a Kill the test goes straight to its assertion and reports what has arrived so far, so a hung render still cannot block the run. The untimed wait could in principle linger if the render left a process of its own holding the streams, but a batch render probably starts none.

Assert.Equal takes no message of my own, so the exit code check becomes an Assert.True on p.ExitCode == 0 with the code written into the text. It is the same condition. It is also safe for the killed child, because the assertion on quit throws before ExitCode is read. The wording "the render never quit" stays as the start of its message.

The existence check on the bounds file comes before the comparison and does not replace it. The exact bounds text is still compared, and a file with wrong contents still fails as it does now. The new check only gives the missing file a clear name and attaches the output.

The buffer can be an instance field because xunit builds a new instance of the class for each test, so nothing carries over. The visible side effect is that the child's text no longer passes through to the runner's console, and a passing render keeps it to itself. To see the messages in practice, it is enough to ask temporarily for a level that does not exist and read the failure.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Labyrinth.Framework;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -259,6 +260,25 @@
     // The batch map render, run as a command line from the program's folder: it writes the level's
     // bounds and its PNG tiles, the size of the back buffer, and quits.
     public class ToolsBatchRenderTests {
+        // What the child printed on both streams, kept for the failure messages.
+        readonly StringBuilder _Output = new StringBuilder();
+
+        // The lines arrive on other threads, so the buffer is locked.
+        void Record (object sender, DataReceivedEventArgs e) {
+            // A null line marks the end of a stream.
+            if (e.Data == null)
+                return;
+            lock (_Output)
+                _Output.AppendLine(e.Data);
+        }
+
+        // Adds what the child has printed so far to a failure message.
+        string WithOutput (string message) {
+            lock (_Output)
+                return message + ", it printed:" + Environment.NewLine +
+                    ((_Output.Length > 0) ? _Output.ToString() : "(nothing)");
+        }
+
         [Fact]
         public void RenderMapWritesTilesAndBounds () {
             var dir = Path.Combine(Path.GetTempPath(), "labyrinth-render-" + Guid.NewGuid().ToString("N"));
@@ -267,23 +287,37 @@
             var info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
                 "Labyrinth.exe --output_dir " + dir + " --render_map drowned_queen_arena.level") {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // The child gets its own storage folder under the output directory, kept apart from
             // the shared test game's storage.
             info.EnvironmentVariables["LABYRINTH_STORAGE"] = Path.Combine(dir, "storage");
             using (var p = Process.Start(info)) {
+                // Both streams are read from the start, so a child that prints a lot never stalls
+                // on a full pipe.
+                p.OutputDataReceived += Record;
+                p.ErrorDataReceived += Record;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // Waits at most 60 seconds and kills the child if it has not quit, so a hung
                 // render cannot block the test run; the assertion then reports it.
                 var quit = p.WaitForExit(60000);
-                if (!quit)
+                // The wait with a limit can return before the last lines arrive. The one without
+                // a limit also waits for them.
+                if (quit)
+                    p.WaitForExit();
+                else
                     p.Kill();
-                Assert.True(quit, "the render never quit");
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(quit, WithOutput("the render never quit"));
+                Assert.True(p.ExitCode == 0, WithOutput("the render quit with code " + p.ExitCode));
             }
 
+            var bounds = Path.Combine(dir, "drowned_queen_arena.bounds");
+            Assert.True(File.Exists(bounds), WithOutput("the render wrote no bounds file"));
             // The arena spans (-764,-900) to (1364,160): two tiles across, two down.
-            Assert.Equal("{{X:-764 Y:-900} - {X:1364 Y:160}}", File.ReadAllText(Path.Combine(dir, "drowned_queen_arena.bounds")));
+            Assert.Equal("{{X:-764 Y:-900} - {X:1364 Y:160}}", File.ReadAllText(bounds));
             // The file names are sorted so the comparison does not depend on the order the
             // directory lists them in.
             var tiles = Directory.GetFiles(dir, "*.png").Select(Path.GetFileName).OrderBy(f => f).ToArray();
